After login, the gateway reads three values from the returned page: the form action, the gateway link and the send-button id. Each is described by a pattern, a group name, an instance field, a constructor line, a copy line in cloning and its own match-check-trim passage. Changing one value, or adding a fourth, means keeping all of those in step, and a slip shows only when sending. Each value should be described once and all should be read the same way. The values found, the posted path, the failure messages and their order must stay as they are.

The send routine needs three things from the page that comes back after login, and the way it gets each of them is identical. It runs a regex, calls Pozastavit with a message if the regex does not match, then takes one named group and trims it. That passage is written out three times, and only the regex, the message and the group constant differ between the copies.

The repetition does not stop in the send routine. For every scraped value there is a pattern constant, a group-name constant, a private instance field, a line in the constructor that compiles the pattern, and a line in Clone that hands the compiled regex to the copy. With the match passage, that makes six separate spots that have to agree about one value. The compiler catches some slips, but not a group constant paired with the wrong regex: the lookup quietly yields an empty string.

The root cause is that the regexes are instance state although nothing about them depends on the instance. They are built from constants, with the same options, and within these lines they are only assigned and matched against. The constructor gives each new gateway its own set, and Clone then exists to carry that set over. If the regexes belong to the class, the fields, the constructor lines and the copying all lose their reason at once.

So I make the three regexes static readonly and write each pattern directly where its regex is declared. I keep the names _regexUrl, _regexForm and _regexButton, since they already say what they find. A pattern and its compiled form then sit on neighbouring lines, and the existing comments about what is captured stay directly above the thing they describe. The button pattern has no such comment today, so I give it a short one.

The group names are the next piece. There are three constants for what is always the single interesting capture of a regex. I give that capture the same name, hodnota, in all three patterns and keep one constant for it. The renaming is internal to the patterns: a group name has no influence on what text matches, and the constants that held the old names are private. The reading code no longer has to be told which group belongs to which regex, which removes the silent mismatch I describe above.

With that settled, the repeated passage becomes one private method, NajdiHodnotu, taking the page, the regex and the message. It does exactly what each copy does now, in the same sequence: match, call Pozastavit on failure, return the trimmed group. I keep the messages at the calls instead of storing them beside the patterns, because there the reader sees what is being looked for and what the user is told if it is missing.

I also move the joining of link and action into a small method, NajdiAdresuFormulare. Those two values are used for nothing but the path, so the send routine has no need to hold them. After this it asks for an address and a button id and carries on to the headers and the post. The comment with the leading-slash example moves along with the expression it explains.

The alternative I consider is a small nested class bundling regex, group and message. It would work, but it adds a type for three values and one operation, and once the group name is shared there is only a regex and a message left to bundle. Another option is a helper alone, leaving the fields, the constructor and Clone untouched. That cures the most visible copying but leaves most of the spots per value, so a fourth value would still need a field, a constructor line and a clone line.

Order matters here. Today the form action is looked up first, then the link, then the button, so a page missing several of them reports the form first. NajdiAdresuFormulare therefore reads the action before the link even though the link comes first in the path, and the send routine calls it before looking for the button. I note this in comments at both spots, since otherwise someone could swap the calls as a harmless tidy-up.

Take a page where the link's href is brana and the script call carries ?x=1 as the argument before 'sendButton'. The present lines store ?x=1 in action and brana in url, and format them into /brana?x=1. Under the new lines NajdiHodnotu returns the same two strings and NajdiAdresuFormulare returns /brana?x=1. If the button tag has the id id5, buttonID is id5 before and after, and that is what goes into the Wicket-FocusedElementId header.

Now take a page with none of the three, for instance an unexpected notice. At present the first failed match leads to Pozastavit with "Nepodařilo se najít formulář.", and the new lines make that same call first. Pozastavit probably throws, but I do not want to depend on it. If it returns, a failed match gives an empty group value, and the present code continues with an empty string. The helper does too, because it reads the group after the call in the same way.

Dropping the Clone override deserves a closer look. Its body calls the base Clone, casts the result and assigns the three regexes. With static regexes only the base call is left, so an override would add nothing. Anyone calling Clone on a gateway reaches the base version directly and gets the object it already produces today. Sharing regexes between gateways, possibly on different threads, is safe because a Regex instance is immutable and may be matched concurrently, and clones share them already.

The one shift in timing is when the patterns are compiled: once for the class instead of for every constructed gateway. That is a side benefit, not the aim, and the patterns are fixed literals, so there is no new input that could make the compilation fail. The operator class creates the gateway with new CBranaVodafoneFree(this), and the settings panel is registered and looked up by the type; the constructor signature and the type stay, so both go on working. The comment at the top says the regexes are built in the constructor and shared with clones, so I correct that sentence.

A test would be best aimed at the send routine with canned pages, if the web client can be substituted, which still has to be checked. It should pin the joined path for a page like the one above, the trimming of spaces around a captured value, and the button id in the header. It should also cover three failing pages: one lacking everything, one lacking only the link and one lacking only the button, each checked for its message. Finally, a cloned gateway should scrape the same page to the same values as the gateway it comes from.

@@ -3,8 +3,8 @@
  * URL-encoded credentials, scrapes the login response for a form action, a gateway link and a
  * send-button id, and posts the recipient and text to the path built from the first two. A send
  * counts as successful only when the response contains the confirmation text, and then
- * OnCastOdeslana is called. The three compiled regexes are built once in the constructor and
- * shared with clones.
+ * OnCastOdeslana is called. The three compiled regexes are static, so all instances and their
+ * clones use the same ones.
  */
 using System;
 using System.ComponentModel;
@@ -28,28 +28,31 @@
 		private const string PAGE_SEND_PARAMETERS = "recipients:recipientInput={0}&text={1}&sendButton=";
 
 		/// <summary>
+		/// Name of the group that holds the scraped value in each of the three regexes below.
+		/// </summary>
+		private const string MATCH_GROUP_HODNOTA = "hodnota";
+		/// <summary>
 		/// Captures the href of the anchor titled "Brána"; the lazy group stops at the first
 		/// closing quote.
 		/// </summary>
-		private const string REGEX_URL = "<a href=\"(?<formurl>.+?)\" title=\"Brána\">";
-		private const string MATCH_GROUP_URL = "formurl";
+		private static readonly Regex _regexUrl = new Regex(
+			"<a href=\"(?<hodnota>.+?)\" title=\"Brána\">", RegexOptions.Compiled);
 		/// <summary>
 		/// Captures the third quoted argument of the script call that registers 'sendButton' with a
 		/// Wicket.hideIncrementally callback.
 		/// </summary>
-		private const string REGEX_FORM = "', '(?<formaction>.+?)', 'sendButton' ,function\\(\\) \\{ ;Wicket.hideIncrementally\\(";
-		private const string MATCH_GROUP_FORM = "formaction";
-		private const string REGEX_SEND_BUTTON = "name=\"sendButton\" id=\"(?<sendbutton>.+?)\"";
-		private const string MATCH_GROUP_BUTTON = "sendbutton";
+		private static readonly Regex _regexForm = new Regex(
+			"', '(?<hodnota>.+?)', 'sendButton' ,function\\(\\) \\{ ;Wicket.hideIncrementally\\(", RegexOptions.Compiled);
+		/// <summary>
+		/// Captures the id of the element named "sendButton".
+		/// </summary>
+		private static readonly Regex _regexButton = new Regex(
+			"name=\"sendButton\" id=\"(?<hodnota>.+?)\"", RegexOptions.Compiled);
 
 		private const string SEARCH_SPATNE_HESLO = "Zadaný e-mail nebo heslo nejsou platné. Prosím zkuste to znovu ;-)";
 		private const string SEARCH_ODESLANO = "Zpráva byla úspěšně odeslána";
 
 		private const string INFO_SPATNE_HESLO = "Špatné číslo nebo heslo Vodafone parku";
-
-		private Regex _regexForm;
-		private Regex _regexUrl;
-		private Regex _regexButton;
 
 		public override int ID
 		{
@@ -111,9 +114,6 @@
 
 		public CBranaVodafoneFree(COperator op) : base(op)
 		{
-			_regexForm = new Regex(REGEX_FORM, RegexOptions.Compiled);
-			_regexUrl = new Regex(REGEX_URL, RegexOptions.Compiled);
-			_regexButton = new Regex(REGEX_SEND_BUTTON, RegexOptions.Compiled);
 			_newUserURL = "https://park.vodafone.cz/";
 		}
 
@@ -136,25 +136,10 @@
 			if (page.IndexOf(SEARCH_SPATNE_HESLO) > -1)
 				Pozastavit(INFO_SPATNE_HESLO);
 
-			// All three regexes run against the same post-login page.
-			Match match = _regexForm.Match(page);
-			if (!match.Success)
-				Pozastavit("Nepodařilo se najít formulář.");
-			string action = match.Groups[MATCH_GROUP_FORM].Value.Trim();
-
-			match = _regexUrl.Match(page);
-			if (!match.Success)
-				Pozastavit("Nepodařilo se najít adresu formuláře.");
-			string url = match.Groups[MATCH_GROUP_URL].Value.Trim();
-
-			match = _regexButton.Match(page);
-			if (!match.Success)
-				Pozastavit("Nepodařilo se najít odesílací tlačítko Vodafonu.");
-			string buttonID = match.Groups[MATCH_GROUP_BUTTON].Value.Trim();
-
-			// Joins the link and the action behind a leading slash, e.g. url "x" and action "?y"
-			// give "/x?y".
-			string page_url = string.Format("/{0}{1}", url, action);
+			// Both lookups run against the same post-login page. The address comes first, so a page
+			// without a form and a button reports the missing form.
+			string page_url = NajdiAdresuFormulare(page);
+			string buttonID = NajdiHodnotu(page, _regexButton, "Nepodařilo se najít odesílací tlačítko Vodafonu.");
 			// These headers mark the post as a Wicket Ajax request triggered by the scraped button
 			// id.
 			cws.Headers.Add("Wicket-ajax", "true");
@@ -169,14 +154,31 @@
 			return true;
 		}
 
-		public override object Clone()
+		/// <summary>
+		/// Builds the path that the message is posted to from the form action and the gateway link
+		/// found in the page. The action is looked up first, so a page with neither reports the
+		/// missing form.
+		/// </summary>
+		private string NajdiAdresuFormulare(string page)
 		{
-			// The regex instances are shared with the clone rather than rebuilt.
-			CBranaVodafoneFree klon = (CBranaVodafoneFree)base.Clone();
-			klon._regexForm = _regexForm;
-			klon._regexUrl = _regexUrl;
-			klon._regexButton = _regexButton;
-			return klon;
+			string action = NajdiHodnotu(page, _regexForm, "Nepodařilo se najít formulář.");
+			string url = NajdiHodnotu(page, _regexUrl, "Nepodařilo se najít adresu formuláře.");
+
+			// Joins the link and the action behind a leading slash, e.g. url "x" and action "?y"
+			// give "/x?y".
+			return string.Format("/{0}{1}", url, action);
+		}
+
+		/// <summary>
+		/// Returns the trimmed value that the regex captures from the page. When the regex does not
+		/// match, Pozastavit is called with the given message.
+		/// </summary>
+		private string NajdiHodnotu(string page, Regex regex, string chyba)
+		{
+			Match match = regex.Match(page);
+			if (!match.Success)
+				Pozastavit(chyba);
+			return match.Groups[MATCH_GROUP_HODNOTA].Value.Trim();
 		}
 	}
 }
